The ellipsoid can only be shown as a wireframe. Where several of them overlap, the lines tangle and it is hard to tell which one is in front or how each is curved. I want an option on the ellipsoid, off by default, that makes the existing draw call show it as a filled, smoothly lit surface instead. Shading should be right for stretched and turned ellipsoids, including at the two poles and across the seam. Drawing this way must not disturb the OpenGL state of whatever is drawn next. With the option off, drawing stays as it is today.

The class comment says what the drawing does today: it samples points on a latitude–longitude grid and draws them as an OpenGL wireframe. There is a second private helper, drawSliceSolid, which fills one quad in green with lighting switched on, but nothing a caller can set leads to it. So the need is partly anticipated in the code and simply never finished. What is missing is a way to ask for the filled look, and a filled look that is worth asking for.

Calling drawSliceSolid as it stands would not be enough. It enables GL_LIGHTING and GL_NORMALIZE, then sends four vertices without a single normal. OpenGL lights each vertex with the current normal, so every quad takes whatever normal was set last, or the default (0, 0, 1) if none was. The whole ellipsoid would come out in one flat brightness from a distant light, which hides the curvature the option is meant to show.

There are two smaller faults in the same helper. It sets green with glColor3f, but under lighting that colour counts only while GL_COLOR_MATERIAL is enabled, and the helper never enables it. It also ends by disabling GL_LIGHTING and GL_NORMALIZE unconditionally, so a view that had lighting on before the call would find it off afterwards. Both matter once the helper is really used.

The switch itself should be a public bool field beside length, width and thickness, false by default. Body calls bone.ellipsoid.draw() with no arguments, and it builds the ellipsoid through Build and then Orient. A field lets that call stay as it is while whoever owns the ellipsoid chooses the look. An extra draw method would instead push the choice into every drawing loop. Since the field is false unless set, existing callers fall through to the same wireframe code.

The interesting part is the normals. The tempting shortcut is to use the direction from the centre to the point, but that is right only for a sphere. Another route is to compute normals analytically in Build and carry them along, but then every transform has to apply the inverse transpose to them, and pointMatrix is public, so someone can change the points without the normals following. I prefer to derive the normals from the current points at draw time, so they cannot go stale.

For an ordinary grid point I take the difference between the neighbour one row further and the one a row back, and the difference between the next and previous columns, and cross them. On this grid that is better than an approximation. With equal angular steps, the central difference of a sine or cosine is an exact multiple of its derivative, so both differences are true tangents. A linear map such as the stretch and rotation used when placing the shape keeps tangents tangent, so the cross product is still the true normal afterwards, up to rounding.

A worked example makes the difference clear. Take radii 2, 1, 1 and 3 slices, so there are 3 rows and 6 columns, with steps of 90 and 60 degrees. Row 1, column 1 is the point (1, 0.866, 0). The row difference is (0, 0, -2) and the column difference is (-3, 0.866, 0). Their cross product is (1.732, 6, 0), which normalizes to about (0.277, 0.961, 0). The ellipsoid's gradient there points along (0.25, 0.866, 0), which is the same direction. The radial shortcut would give about (0.756, 0.655, 0), visibly wrong. The present helper supplies no normal for that point at all.

The poles need their own treatment. Each pole is a whole row of identical points, so the column difference there is zero and the cross product collapses. Instead I look at the neighbouring ring and take two chords through opposite points of it. The grid has twice as many columns as slices, so the point half a row away is exactly opposite, and the chord is parallel to the tangent plane at the pole. The second chord starts a quarter row further on, using integer division. With 3 slices that is column 1, 60 degrees away, still not parallel to the first.

The order of the cross product decides which way the normal points. At the first pole, the x-like chord crossed with the y-like one gives the outward direction, +z for an untransformed shape; at the last pole the order has to be swapped. For the other points, the row difference crossed with the column difference is already outward, as the example shows. A mirroring matrix would turn all of these inward. Placing the shape between two points uses only a rotation, a translation and a positive stretch, so I just say this on the field rather than build handling for a case that probably never arises.

Winding deserves the same care. The natural order of row i, then the next column, then the next row runs clockwise when seen from outside. With the default front face, back-face culling would then remove the visible side, and two-sided lighting would flip good normals. So the filled quad goes down the column first: (i, j), (i + 1, j), (i + 1, j + 1), (i, j + 1). Taking the next column modulo w closes the seam with no separate final quad, and the normals wrap the same way, so no crease appears there.

For state I save and restore the attribute groups around the whole surface rather than toggling individual switches. The enable, lighting, polygon and current groups cover lighting, normalization, colour material, shade model, fill mode, and the current colour and normal. I set the fill mode explicitly because a mesh view may well leave polygons in line mode. One begin/end pair around all the quads also replaces a pair, and its enables, for each quad. For the 20 slices Body passes, the surface is 19 bands of 40 quads, so working out 800 normals per draw should be cheap enough.

The option cannot supply lights. It enables lighting, but whether a light source is on is up to the view, and that still has to be checked where the surface is to be used. Without one, the ellipsoid would show only dim ambient green. I do not want the shape to configure lights itself, since they belong to the scene and a second opinion here would fight with it.

At the small end, the grid comment says slices must be at least 2 for the row step to be finite. With exactly 2, both rows are poles, no surface lies between them and the chords have no length, so the normals are meaningless. The wireframe of that case is only a line anyway. I extend the comment to say that a solid draw needs at least 3 rather than rejecting a value that Build accepts today.

A test should pin down the normals first: unit length, a positive dot product with the offset from the centre, and agreement with the gradient for unequal radii, both before and after an Orient. It should include both pole rows and columns 0 and w - 1. With a GL context, it is worth checking that lighting, polygon mode and current colour are the same after a solid draw as before, and that an ellipsoid whose option was never touched still gives the wireframe.

@@ -1,10 +1,10 @@
 /*
  * Samples points on an ellipsoid surface over a latitude–longitude grid, places that shape between
- * two 3D points and draws it as an OpenGL wireframe. Build fills pointMatrix and keeps a second
- * array in basePointMatrix; Orient and TransformBase always rebuild pointMatrix from that base,
- * while Transform compounds onto whatever pointMatrix holds. The grid size w by h, set during
- * Build, is what draw uses to find neighbours, so Build must run before any transform. draw
- * returns quietly while pointMatrix is null.
+ * two 3D points and draws it as an OpenGL wireframe, or as a lit surface when solid is set. Build
+ * fills pointMatrix and keeps a second array in basePointMatrix; Orient and TransformBase always
+ * rebuild pointMatrix from that base, while Transform compounds onto whatever pointMatrix holds.
+ * The grid size w by h, set during Build, is what draw uses to find neighbours, so Build must run
+ * before any transform. draw returns quietly while pointMatrix is null.
  */
 using System;
 using MyGeometry;
@@ -19,6 +19,12 @@
         /// </summary>
         public int w, h;
         public double length, width, thickness;
+        /// <summary>
+        /// False draws the wireframe, true a filled surface with smooth lighting. The light sources
+        /// are left to the caller. Normals follow the current points, so any transform is honoured,
+        /// but one that mirrors the shape turns them inward.
+        /// </summary>
+        public bool solid = false;
         public Vector3d[] pointMatrix;
         /// <summary>
         /// Rest pose: TransformBase reads only from here, so repeated Orient calls replace each
@@ -121,7 +127,8 @@
             double A = 0, B = 0;
             // Rows run from a = 0 to a = 180 inclusive, so each pole is a whole row of identical
             // points. Example: slices = 10 gives h = 10, step1 = 20, w = 20, step2 = 18. slices
-            // must be at least 2 for this step to be finite.
+            // must be at least 2 for this step to be finite, and at least 3 for a solid draw: with
+            // 2 both rows are poles and no surface lies between them.
             double step1 = 180.0 / (h - 1);
             // Columns stop one step short of 360 so no column repeats; draw closes the seam
             // instead.
@@ -141,6 +148,48 @@
             return pm;
 
         }
+
+        /// <summary>
+        /// Outward unit normals of the grid pm, stored at the same indices as the points.
+        /// </summary>
+        private Vector3d[] getNormalMatrix(Vector3d[] pm)
+        {
+            Vector3d[] nm = new Vector3d[h * w];
+            Vector3d first = getPoleNormal(pm, 1, true);
+            Vector3d last = getPoleNormal(pm, h - 2, false);
+            for (int j = 0; j < w; j++)
+            {
+                nm[j] = first;
+                nm[(h - 1) * w + j] = last;
+            }
+            for (int i = 1; i < h - 1; i++)
+            {
+                for (int j = 0; j < w; j++)
+                {
+                    // With equal angular steps these differences are exact tangents, and a linear
+                    // map keeps them tangent, so stretched shapes get true normals too.
+                    Vector3d down = pm[(i + 1) * w + j] - pm[(i - 1) * w + j];
+                    Vector3d along = pm[i * w + (j + 1) % w] - pm[i * w + (j + w - 1) % w];
+                    nm[i * w + j] = down.Cross(along).Normalize();
+                }
+            }
+            return nm;
+        }
+
+        /// <summary>
+        /// All points of a pole row coincide, so its normal comes from the neighbouring row ring:
+        /// chords between opposite points there are parallel to the tangent plane at the pole.
+        /// </summary>
+        private Vector3d getPoleNormal(Vector3d[] pm, int ring, bool firstPole)
+        {
+            int r = ring * w;
+            int q = r + w / 4;
+            Vector3d c1 = pm[r] - pm[r + w / 2];
+            Vector3d c2 = pm[q] - pm[q + w / 2];
+            // The order of the product makes the normal point outward at either end.
+            return firstPole ? c1.Cross(c2).Normalize() : c2.Cross(c1).Normalize();
+        }
+
         private void drawSlice(Vector3d p1, Vector3d p2, Vector3d p3, Vector3d p4)
         {
             Gl.glBegin(Gl.GL_LINE_LOOP);
@@ -152,27 +201,61 @@
             Gl.glEnd();
         }
 
-        private void drawSliceSolid(Vector3d p1, Vector3d p2, Vector3d p3, Vector3d p4)
-        {
+        private void drawSolidVertex(Vector3d p, Vector3d n)
+        {
+            Gl.glNormal3d(n.x, n.y, n.z);
+            Gl.glVertex3d(p.x, p.y, p.z);
+        }
+
+        private void drawSliceSolid(Vector3d[] pm, Vector3d[] nm, int i, int j)
+        {
+            // The column after the last one is column 0, which closes the seam.
+            int k = (j + 1) % w;
+            // Down the column first: this order is counterclockwise seen from outside.
+            drawSolidVertex(pm[i * w + j], nm[i * w + j]);
+            drawSolidVertex(pm[(i + 1) * w + j], nm[(i + 1) * w + j]);
+            drawSolidVertex(pm[(i + 1) * w + k], nm[(i + 1) * w + k]);
+            drawSolidVertex(pm[i * w + k], nm[i * w + k]);
+        }
+
+        private void drawSolid()
+        {
+            Vector3d[] pm = this.pointMatrix;
+            Vector3d[] nm = getNormalMatrix(pm);
+
+            // Everything changed below belongs to these groups, so the caller's state comes back.
+            Gl.glPushAttrib(Gl.GL_ENABLE_BIT | Gl.GL_LIGHTING_BIT | Gl.GL_POLYGON_BIT | Gl.GL_CURRENT_BIT);
+            Gl.glPolygonMode(Gl.GL_FRONT_AND_BACK, Gl.GL_FILL);
+            Gl.glShadeModel(Gl.GL_SMOOTH);
+            // Without color material, lighting would ignore glColor3f.
+            Gl.glColorMaterial(Gl.GL_FRONT_AND_BACK, Gl.GL_AMBIENT_AND_DIFFUSE);
+            Gl.glEnable(Gl.GL_COLOR_MATERIAL);
             Gl.glEnable(Gl.GL_LIGHTING);
             Gl.glEnable(Gl.GL_NORMALIZE);
 
-
-            Gl.glBegin(Gl.GL_POLYGON);
+            Gl.glBegin(Gl.GL_QUADS);
             Gl.glColor3f(0f, 1f, 0f);
-            Gl.glVertex3d(p1.x, p1.y, p1.z);
-            Gl.glVertex3d(p2.x, p2.y, p2.z);
-            Gl.glVertex3d(p3.x, p3.y, p3.z);
-            Gl.glVertex3d(p4.x, p4.y, p4.z);
+            for (int i = 0; i < h - 1; i++)
+            {
+                for (int j = 0; j < w; j++)
+                {
+                    drawSliceSolid(pm, nm, i, j);
+                }
+            }
             Gl.glEnd();
 
-            Gl.glDisable(Gl.GL_LIGHTING);
-            Gl.glDisable(Gl.GL_NORMALIZE);
-        }
+            Gl.glPopAttrib();
+        }
+
         public void draw()
         {
             if (pointMatrix == null)
             {
+                return;
+            }
+            if (solid)
+            {
+                drawSolid();
                 return;
             }
             int i = 0, j = 0;
